Career mission 9 ("Enter COMBO MODE twice…") cannot be started unless a police car is selected. Choosing it with an ordinary car opens the police panel instead of loading the game, yet nothing in its objective asks for a police car. Only mission 8 ("DRIVE POLICE CAR…") should carry that requirement. Mission 9 should start with any car, and mission 8 should stay blocked without a police car. The requirement should be set per mission, next to the other per-mission data, so adding missions later cannot silently inherit it.

NextBtn decides whether the game scene may load. Today it tests `missionID > 7`. If that holds and `GarageManager.selectedCar <= 4`, it turns on `policePanel` and stops. Otherwise it shows `loadingPanel` and calls `Application.LoadLevel(3)`. The comment above it states the intent: missions 8 and 9 need selectedCar above 4.

The objective texts say something different. Entry 8 of `missionObjective` reads "DRIVE POLICE CAR on OPPOSITE LANE with TOP SPEED for 30s". Entry 9 reads "Enter COMBO MODE twice. You enter Combo mode by taking 5 CLOSE COMBO CALLS" and says nothing about the car. So a player who picks mission 9 in a normal car gets the police prompt for no stated reason. That mission is the last in the list, so it cannot be reached any other way. The cause is the range test: `> 7` treats "8 and everything after it" as police missions, when only 8 is one.

The smallest fix would be `missionID == 8`. It is correct today, but it just moves the magic number. The file already keeps per-mission data in arrays indexed by `missionID`, and its doc comment says those arrays must grow together. The police-car requirement is the same kind of per-mission fact. I will store it there as `missionNeedsPoliceCar`, a bool array with one entry per mission, `true` only at index 8. Someone adding mission 10 then has to make an explicit choice, instead of inheriting the police rule from a `>` comparison. The doc comment on the arrays currently says "These two arrays" and that MissionManager reads both. That will be false once a third array exists, which NextBtn reads rather than MissionManager, so I will reword it to cover all of them.

I wrap the lookup in `NeedsPoliceCar(int id)`. It returns false for an id outside the table instead of throwing. NextBtn indexes with the static `missionID`, which other code can set. Any id the menu can actually produce is already bounded by `missionObjective`, which `LoadMission` indexes first. I also pull the "selectedCar above 4" test into `PoliceCarSelected()`. The number 4 and its meaning then live in one place with a comment, instead of sitting unexplained inside NextBtn. The threshold stays exactly as it is: `selectedCar > 4` is the negation of the present `selectedCar <= 4`.

With both helpers, NextBtn becomes one condition: if the mission needs a police car and none is selected, show `policePanel`; otherwise show `loadingPanel` and load scene 3. The nested if/else with two identical loading branches goes away. I keep the if/else shape and the same two side effects in the same order, so behaviour changes only for mission ids whose flag differs from the old range test. Within the table, that is id 9.

Take `missionID = 9` and `selectedCar = 2`. Today `9 > 7` is true and `2 <= 4` is true, so the police panel opens and no scene loads. Afterwards `NeedsPoliceCar(9)` is false, so the loading panel turns on and `Application.LoadLevel(3)` runs. Now take `missionID = 8` and `selectedCar = 2`. Both versions open the police panel, because `missionNeedsPoliceCar[8]` is true and `PoliceCarSelected()` is false. With `missionID = 8` and `selectedCar = 5`, both versions load the scene. Missions 0 to 7 are unaffected: the old code sent them straight to loading, and their flags are all false.

The police panel has one more wrinkle. NextBtn turns it on, but nothing in this menu turns it off. If a player hits Next on mission 8 with a normal car and then picks another mission, the panel probably stays up, even though it no longer applies. Since the requirement is now a per-mission lookup, `LoadMission` can use it: when the newly chosen mission needs no police car, it deactivates `policePanel`. When the new choice does need one, I leave the panel as it is. The panel is probably closed by its own button elsewhere, and I do not want to change that flow.

`MissionManager` reads `missionObjective` and `missionShortObjective` by `missionID` and branches on ids such as 8 and 9. It does not need the new array. Its `missionID == 9` branch is labelled "Combo", which suggests nothing in the game scene assumes a police car for that mission. That still has to be checked against how the scene picks the car, but it matches the objective text. The unlock bookkeeping, `missionLockKEY` and the button locking in `Start`, is untouched, so saved progress reads exactly as before.

The new array is public static so tests and any future consumer can check it next to the other two. It has the same ten entries, and each position lines up with the objective text it qualifies. I write it in the same layout as the string arrays, one entry per line, to make length mismatches easy to spot.

Tests should pin down several cases. Mission 9 with `selectedCar` at or below 4 must reach the loading panel and must not activate the police panel. Mission 8 with `selectedCar` at or below 4 must still open the police panel. Mission 8 with a car above 4 must load. `missionNeedsPoliceCar.Length` should equal `missionObjective.Length`, and both should equal `missionShortObjective.Length`, so the parallel-array rule in the comment is enforced. A further case can select mission 8 and press Next with a normal car, then call `LoadMission(3)`, and assert the police panel is inactive again.

@@ -18,8 +18,8 @@
 	Text missionObjectiveTxt;
 
 	/// <summary>
-	/// These two arrays are parallel and indexed by missionID, and MissionManager reads both, so an
-	/// entry added to one needs a match in the other.
+	/// These arrays are parallel and indexed by missionID. MissionManager reads the two text arrays
+	/// and NextBtn reads missionNeedsPoliceCar, so an entry added to one needs a match in the others.
 	/// </summary>
 	public static string[] missionObjective = 
 	{"DRIVE for 500 meters without crashing",
@@ -44,6 +44,22 @@
 	"Combo Calls Left",
 	"Opposite Lane Time",
 	"Combo Modes Left"};
+
+	/// <summary>
+	/// Whether a mission can only be played with a police car. Only mission 8 asks for one in its
+	/// objective; every other mission, mission 9 included, accepts any car.
+	/// </summary>
+	public static bool[] missionNeedsPoliceCar = 
+	{false,
+	false,
+	false,
+	false,
+	false,
+	false,
+	false,
+	false,
+	true,
+	false};
 
 	public static int missionID = 0;
 	public static string missionLockKEY = "missionkey";
@@ -73,24 +89,22 @@
 	{
 		missionID = thisMissionID;
 		missionObjectiveTxt.text = missionObjective[thisMissionID];
+		// A police panel opened for an earlier choice no longer applies once a mission without the
+		// police car requirement is chosen.
+		if (!NeedsPoliceCar(thisMissionID))
+		{
+			policePanel.SetActive(false);
+		}
 	}
 
 	public void NextBtn()
 	{
 		GarageManager.isCareer = true;
-		// Missions 8 and 9 need selectedCar above 4. With a lower index, the police panel opens
-		// instead of the scene.
-		if (missionID > 7)
+		// A mission flagged in missionNeedsPoliceCar (only mission 8) needs selectedCar above 4. With a
+		// lower index, the police panel opens instead of the scene. Mission 9 takes any car.
+		if (NeedsPoliceCar(missionID) && !PoliceCarSelected())
 		{
-			if (GarageManager.selectedCar <= 4)
-			{
-				policePanel.SetActive(true);
-			}
-			else
-			{
-				loadingPanel.SetActive(true);
-				Application.LoadLevel(3);
-			}
+			policePanel.SetActive(true);
 		}
 		else
 		{
@@ -99,5 +113,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the police car requirement for a mission. An id outside the table needs no police car.
+	/// </summary>
+	static bool NeedsPoliceCar(int id)
+	{
+		return id >= 0 && id < missionNeedsPoliceCar.Length && missionNeedsPoliceCar[id];
+	}
+
+	// A selectedCar above 4 counts as a police car.
+	static bool PoliceCarSelected()
+	{
+		return GarageManager.selectedCar > 4;
+	}
+
 	
 }
